A tapped crab is sent back to the water in the same instant its click animation is triggered, so the reaction has no time to be seen. Let a scene designer choose how long it stays put first; crabs left as they are should behave as today.

In `OnClick` the crab clears `clickable`, fires the `click` trigger, tells `MapLifeHandler` about the tap and calls `GoToWater` straight after, all in one call. `GoToWater` probably fires a walk trigger of its own, so the animator gets two requests in the same frame and the click reaction is likely cut short or skipped. Nothing among the public settings, such as `speed`, lets anyone give that reaction time.

I add a public `clickPause` in seconds, next to `speed`, so it can be tuned in the inspector to the length of the animation. Its default is zero, and zero or less takes the direct call to `GoToWater`, so an existing crab leaves in the same frame as now. I don't route zero through `Invoke`, because that would put the departure off to a later frame. Delaying the movement tween itself is the other option, but the walk animation and any fade that go with leaving would then need delaying too; holding back the whole `GoToWater` call keeps them together. The tap is still reported to `MapLifeHandler` at once, so the reward does not wait for the pause.

Two cases need care. A crab can be tapped while still walking up the beach, so the pause branch calls `StopTween` first; otherwise it would keep sliding during its reaction. The pending departure must also be cancellable. `MapLifeHandler` calls `StopTween`, which is documented for hiding the crab during a friend visit, and deactivating an object does not cancel an `Invoke`. So `StopTween` cancels it too, outside the `crabTweenID` check, since no walk is running during the pause and the id is probably empty then.

With `clickPause` at 0, a tap calls `GoToWater` immediately, as at present. At 0.5 the crab holds its place and `GoToWater` runs about half a second later; if `StopTween` comes 0.2 seconds after the tap, it never runs. A test should pin down those three cases, plus a second tap during the pause, which does nothing because `clickable` is already false.

@@ -23,6 +23,12 @@
 	/// Walking speed in world units per second.
 	/// </summary>
 	public float speed = 1f;
+
+	/// <summary>
+	/// Seconds a tapped crab stays where it is, so that its click animation can be seen, before it
+	/// goes back to the water. Zero sends it off at once.
+	/// </summary>
+	public float clickPause = 0f;
 
 	private Vector3 beachPosition;
 	private bool beachPositionSet = false;
@@ -74,7 +80,16 @@
 			clickable = false;
 			anim.SetTrigger(click);
 			MapLifeHandler.get.OnClickCrab();
-			GoToWater();
+			if (clickPause > 0f)
+			{
+				// It may have been tapped while still walking to the beach.
+				StopTween();
+				Invoke("GoToWater", clickPause);
+			}
+			else
+			{
+				GoToWater();
+			}
 		}
 	}
 
@@ -101,10 +116,12 @@
 	}
 
 	/// <summary>
-	/// Stops the walk where it is (the crab is hidden while visiting a friend's farm).
+	/// Stops the walk where it is (the crab is hidden while visiting a friend's farm). A tapped crab
+	/// that still waits to leave no longer does so.
 	/// </summary>
 	public void StopTween()
 	{
+		CancelInvoke("GoToWater");
 		if (!string.IsNullOrEmpty(crabTweenID))
 		{
 			GOM.HTIDKill(crabTweenID);
